When a drafted card flies into the picks grid, nothing checks whether its place is scrolled into view. Once the picks are wider than the visible area, the card can fly off the edge and the player never sees where it went. An animated pick should bring its place into view sideways, moving the grid no further than needed, both when the flight starts and when the card lands. Leave the grid alone while the player is dragging it or scrolling is disabled. Make this on by default, with an inspector setting to turn it off. Cards added without animation should not scroll anything.

AnimateAndAdd finds the slot a card will take, asks getSlugPosition for that slot's place inside Content, then scales and offsets it by Content.lossyScale and Content.position. The result is a world point that is correct for wherever the grid is scrolled at that moment. Nothing compares the point with the viewport, so a slot outside the visible part gives a destination outside it too, and the card goes there. OnCardReachedSlugDestination then only passes the card to AddSlug with a fresh search result, so the landing does not show the slot either.

Take a viewport 220 units wide with its left edge at 0, Content also 220 wide and unscrolled, cells 100 wide, margins of 10 on each side, and a slot centred at x = 260 in Content. Under the present lines the destination is 40 units past the right edge. With the new lines the slot's span, margins included, runs from 200 to 320. Content grows to 320, the right edge overshoots by 100, and Content moves by -100. The slot centre is then at 160 in the viewport, and the flight ends there.

The opposite direction matters as well, since picks are sorted and a new card can belong near the start. With the same sizes, suppose Content is 320 wide and scrolled by -100, and the slot is centred at x = 60. Today its destination is at -40, left of the viewport. The new code finds the left edge of the span at -100 and shifts Content by +100, which puts the centre at 60. A slot whose whole span is already visible gives a shift of zero, and the grid does not move at all.

The order inside AnimateAndAdd is what makes this work. The scroll has to happen after the slot is known and before Content.position is added to the destination, otherwise the card would aim at where the slot used to be. That also rules out easing the scroll over several frames without predicting the final offset. I prefer one immediate, minimal move to a second animation that has to agree with the flight. The draft code creates its cards under this container's own transform, so moving Content should not drag the flying card along, provided Content is a child object as I expect.

Widening Content before the shift is needed because a card can open a column that does not exist until it lands. ScrollRect pulls content back when it is moved past its bounds, so shifting alone would be undone during the flight. I only ever grow the width here, and only to the slot's right edge plus the right margin. The regular width calculation probably arrives at the same figure once the slug exists, but that is worth checking in a test.

I bring the slot into view again on landing because things can change in the air. Another card may land first and move the slot, or the player may have been dragging at launch, in which case the first attempt does nothing. Wrapping the finish callback lets the second scroll run when AddSlug reports completion, still ahead of the caller's own onAnimateFinished. The visible consequence is that a player who scrolls away during a flight and lets go is brought back when the card arrives.

Two situations have to win over the feature. While IsDragging is true the player's hand controls the grid, and ScrollRect would overwrite the position on the next drag event anyway. While scrollingDisabled is above zero something has asked the grid to hold still, so moving Content behind it would be wrong. In both cases the method returns before touching width or position. When it does move the grid, it calls StopMovement first so leftover inertia does not carry the slot away again.

The plain Add method stays out of this on purpose. The draft code calls it as well as the animated path, probably to put picks in place without a flight, and jumping to each one in turn would serve nobody. The setting is a public field initialised to true, so existing scenes should pick up the behaviour while a designer can still clear it. With it cleared, the destination is computed exactly as before and the callback still runs.

Both the launch and the landing now need to turn a search result into a slot index, so I move that decoding into a small helper instead of repeating the expression. Its meaning does not change: -4 still becomes 2, and a non-negative match is returned as is. A duplicate card therefore reveals the slug it matches, which is useful because that is where the count goes up.

One limit remains: if two cards are in flight, the second launch can scroll the grid while the first keeps its old world destination, though its landing still reveals the right slot. Tests should pin down a slot past each edge, a slot already in view, a new last column, the dragging and disabled cases, the cleared setting, and Add leaving Content.anchoredPosition alone.

@@ -6,7 +6,8 @@
  * position. Path slugs take the leading indices in one row, and the other slugs fill a
  * column-major grid of RowCount rows after them. Layout sizes are recomputed from screen height
  * whenever the rect changes. Double-clicks zoom a slug under the CardZoom modal state, with
- * scrolling disabled through a reference count.
+ * scrolling disabled through a reference count. With ScrollToAddedCards set, the slot of an
+ * animated card is scrolled into view when its flight starts and again when it lands.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
 		public int DropTargetInactiveOrderInLayer;
 		public float AddCardSpeed;
 		public float AddCardZOffset;
+		/// <summary>
+		/// Whether AnimateAndAdd scrolls the grid so that the card's slot is visible; Add never
+		/// scrolls.
+		/// </summary>
+		public bool ScrollToAddedCards = true;
 		public Transform ZoomTarget;
 
 		private BaseCardSlug focusSlug;
@@ -227,9 +233,10 @@
 
 			// Find desired destination position
 			int slugIdx = findSlugInsertionIndex(card);
-			// Decodes a negative search result back to the insertion slot: for example ~3 = -4
-			// becomes 3 - 1 = 2, while a matched index is used as is.
-			int insertionIdx = slugIdx < 0 ? ~slugIdx - 1 : slugIdx;
+			int insertionIdx = slotFromSearchResult(slugIdx);
+			// Scrolls before the destination is worked out, because that depends on
+			// Content.position.
+			revealSlot(insertionIdx);
 			var destination = getSlugPosition(insertionIdx);
 			// Content-local position scaled and offset into world space; Content's rotation is not
 			// applied.
@@ -272,7 +279,15 @@
 		}
 
 		private void OnCardReachedSlugDestination(BaseEditorCard card, Action onAnimateFinished) {
-			AddSlug(card, findSlugInsertionIndex(card), onAnimateFinished);
+			int slugIdx = findSlugInsertionIndex(card);
+			AddSlug(card, slugIdx, () => {
+				// The slot may have moved during the flight, so it is revealed again before the
+				// caller is told.
+				revealSlot(slotFromSearchResult(slugIdx));
+				if (onAnimateFinished != null) {
+					onAnimateFinished();
+				}
+			});
 		}
 
 		private BaseCardSlug instantiateSlug(BaseEditorCard card) {
@@ -404,6 +419,55 @@
 			float slugsY = -slugMargin.Top - slugCell.y * (row + 0.5f);
 
 			return new Vector3(slugsX, slugsY, 0.0f);
+		}
+
+
+		private int slotFromSearchResult(int idx) {
+			// Decodes a negative search result back to the insertion slot: for example ~3 = -4
+			// becomes 3 - 1 = 2, while a matched index is used as is.
+			return idx < 0 ? ~idx - 1 : idx;
+		}
+
+
+		//
+		// Scroll sideways just far enough to show the whole slot at the given index.
+		//
+		private void revealSlot(int index) {
+			// The player's own drag wins, and the grid holds still while scrolling is disabled.
+			if (!ScrollToAddedCards || IsDragging || scrollingDisabled > 0) {
+				return;
+			}
+
+			bool isPathSlot = index < pathslugcount;
+			var margin = isPathSlot ? pathMargin : slugMargin;
+			float halfCell = (isPathSlot ? pathCell.x : slugCell.x) * 0.5f;
+			float slotX = getSlugPosition(index).x;
+			float left = slotX - halfCell - margin.Left;
+			float right = slotX + halfCell + margin.Right;
+
+			// The slot may open a column that has no slug yet; without the extra width the
+			// ScrollRect would pull the content back.
+			if (right > Content.sizeDelta.x) {
+				Content.sizeDelta = new Vector2(right, Content.sizeDelta.y);
+			}
+
+			// Compare the slot's edges with the viewport in the viewport's own space.
+			var viewport = ScrollRect.viewport;
+			float viewLeft = viewport.InverseTransformPoint(Content.TransformPoint(new Vector3(left, 0.0f, 0.0f))).x;
+			float viewRight = viewport.InverseTransformPoint(Content.TransformPoint(new Vector3(right, 0.0f, 0.0f))).x;
+
+			float shift = 0.0f;
+			if (viewLeft < viewport.rect.xMin) {
+				shift = viewport.rect.xMin - viewLeft;
+			}
+			else if (viewRight > viewport.rect.xMax) {
+				shift = viewport.rect.xMax - viewRight;
+			}
+
+			if (shift != 0.0f) {
+				StopMovement();
+				Content.anchoredPosition += new Vector2(shift, 0.0f);
+			}
 		}
 
 
